A daily report row stands for one employee on one day, but this business object can only find a row by its generated key. A caller that only knows the employee and the date has no way to load that day's report. Saving such an object with no key always inserts, so the same employee and date can end up with several rows. Callers need a way to load a report by employee and date. They also need an opt-in way to save so that an existing row for that day is updated instead of duplicated. Behaviour with the option off must not change.

Today the class treats the key as the only way to address a row. Retrieve selects all columns with WHERE attdailyreportid=@attdailyreportid. Update starts with a test: if ATTDAILYREPORTID is null or trims to an empty string, it returns Insert() at once. The file's own comments say the same thing. The class header says Update "hands off to Insert when the key is blank". The doc comment on the key field says a null, empty or whitespace value sends Update down the Insert path, which gives it a new key.

For this table that is awkward. A row in t_attdailyreport describes one employee on one report date. Code that recalculates a day usually knows EMPLOYEEID and REPORTDATE, not the generated key. Such code has two options. It can write its own query through QueryByCondition and copy the key out, or it can call Update with a blank key and get a fresh row. The second option quietly piles up duplicate days.

Take an object whose key is null, with EMPLOYEEID "E001", REPORTDATE "2024-03-01" and STATUS "1". Suppose a row keyed "R17" already exists for that employee and date. Under the present lines Update calls Insert. The result is a second row for E001 on 2024-03-01 under a new key, and "R17" keeps its old STATUS.

I want two things. The first is a public RetrieveByEmployeeDate that loads a row by that pair. It should behave like Retrieve: it builds the same SELECT of every column in arrColumns order, calls SetValues on a hit, returns false on no hit, and reports exceptions through ProcessException with the same "读取记录失败" text. The second is an opt-in switch, IsMatchEmployeeDate. When it is on, Update resolves a blank key from EMPLOYEEID and REPORTDATE before it decides to insert. With the switch on, the example above ends with ATTDAILYREPORTID set to "R17", and one UPDATE writes STATUS plus any other non-null properties to that row. No second row appears.

The switch must default to false. bChinese shows how the class keeps a behaviour flag: a private field set at declaration, exposed through a plain get/set property. I follow that pattern. With the flag false, Update's first branch still returns Insert() exactly as now. So every existing caller, including the AttDailyReportBO subclass, gets what it gets today. That subclass derives from this class and its own BI interface. The new members are either private or new public additions and override nothing, so it still compiles. I should still check that the subclass does not already declare a member named RetrieveByEmployeeDate or IsMatchEmployeeDate.

I considered making Update call RetrieveByEmployeeDate to do the lookup and rejected it. Like Retrieve, that method ends in SetValues, which overwrites every one of the 87 properties with stored values. On the save path that would throw away the very values the caller wants to write. So the Update path gets its own private lookup, FindIDByEmployeeDate. It selects only attdailyreportid for the pair and hands the key back through an out parameter. The caller's pending values stay untouched until the normal UPDATE builds its SET list from GetValues.

The lookup needs to report two separate outcomes: "no row found" and "the query failed". If I folded a failure into "not found", Update would fall through to Insert after a database error. That could create exactly the duplicate the option exists to prevent. So FindIDByEmployeeDate returns a bool. True means the lookup completed, with strID left null when nothing matched. False means an exception was caught and passed to ProcessException. When the lookup fails, Update returns false. That matches how Update already signals a failed statement, because isUpdate stays false when ExecNonQuery throws.

Both new readers need the same guard and the same two parameters. I put them in two small private helpers, HasEmployeeDate and CreateEmployeeDateParameters, so the condition and the parameter names cannot drift apart. HasEmployeeDate uses Trim().Length, the same way Update already treats a whitespace-only key as blank. A whitespace employee id therefore counts as missing, not as a value to look up. With either part missing, RetrieveByEmployeeDate returns false without touching the database or logging anything. FindIDByEmployeeDate returns true with no key, so Update goes on to Insert as it does today. The parameters go through CreateParameter, which prefixes "@", so "employeeid" and "reportdate" match the @employeeid and @reportdate placeholders in the SQL text. I write those column names as literals, as Retrieve already does with attdailyreportid. They are probably the same strings as AttDailyReportEnColumn.EMPLOYEEID and REPORTDATE.

There are a few edge cases. If the table holds more than one row for the pair, for example from duplicates created before this option existed, QueryOneRecord probably returns whichever row the database yields first. In that case the lookup and RetrieveByEmployeeDate pick one row, not a defined one. I accept that for now. Cleaning up existing duplicates is a separate job. A stored key that reads as empty text is treated as no match, so Update never ends up with a blank key and an UPDATE that hits nothing. Matching depends on REPORTDATE text being bound as the parameter. If the column is a date type, the database has to convert the text. That works as well as it does today for the VALUES list in Insert, which binds the same string.

Once the lookup finds a key, Update assigns it to ATTDAILYREPORTID before it builds the statement. The rest of Update then runs unchanged: values[0] is the found key, null properties are skipped, and "" is written as NULL. The found key stays on the object afterwards, so a following Update or Delete on the same object addresses that row directly. The branch does no lookup when a key is already present. An object with a real key behaves exactly as before whether or not the switch is on.

Some comments become wrong and need fixing. The header comment about Update handing off to Insert now needs a qualifier for the switch, and it should mention the new retrieval method. The key field's doc comment claims a blank key always means Insert, so it needs the same qualifier. Update's Chinese summary says it inserts when there is no ID, so it gains a clause about the lookup. The existing comment about whitespace keys stays, since it is still true.

I leave UpdateRows and InsertRows alone. They work on a bound DataView, which has its own key column and row states, and they assign keys from GetNewIds. Matching by employee and date there would be a different feature and would change what grid callers get. The switch is documented as applying to Update only.

A test should pin down five things. With the switch off, a keyless object with employee and date set still inserts a new row. With it on and a matching row present, Update returns true, the object's key equals the stored key, the row count for the pair stays at one, and the changed column is written. With it on and no match, a row is inserted. With it on and EMPLOYEEID blank, Update inserts without querying. RetrieveByEmployeeDate returns true and fills every property for an existing pair, and returns false, leaving the object untouched, for an unknown pair or a missing date.

@@ -4,7 +4,9 @@
  * at index 0 of arrColumns, arrCaptions, GetValues and SetValues. The other 86 positions must stay
  * aligned across all four lists, because SQL text, parameter names and captions are produced by
  * walking them by index. Retrieve loads the properties for the current key, and Update writes them
- * back or hands off to Insert when the key is blank. UpdateRows and InsertRows push a grid's
+ * back or hands off to Insert when the key is blank; with IsMatchEmployeeDate on, a blank key is
+ * first resolved from EMPLOYEEID and REPORTDATE. RetrieveByEmployeeDate loads a row by that pair.
+ * UpdateRows and InsertRows push a grid's
  * changes through InsertRow and Delete between BeginTransaction and EndTransaction. Caught
  * database failures go to ProcessException, whose event logs the message, and the methods signal
  * failure with false, null or -1.
@@ -27,7 +29,8 @@
 		#region 基本业务方法
 		/// <summary>
 		/// Key field. IDValue aliases it, and a null, empty or whitespace value sends Update down
-		/// the Insert path, which replaces it with a new key.
+		/// the Insert path, which replaces it with a new key. With IsMatchEmployeeDate on, Update
+		/// first fills it from a stored row with the same EMPLOYEEID and REPORTDATE, if one exists.
 		/// </summary>
 		private string attdailyreportid;
 		private string employeeid;
@@ -128,6 +131,12 @@
 		/// texts unless a caller switches this off.
 		/// </summary>
 		private bool bChinese = true;
+
+		/// <summary>
+		/// False by default. When true, Update with a blank key first looks for a stored row with
+		/// the same EMPLOYEEID and REPORTDATE and updates that row instead of inserting another.
+		/// </summary>
+		private bool bMatchEmployeeDate = false;
 
 		/// <summary>
 		/// 字段名
@@ -1159,6 +1168,15 @@
 		{
 			get{ return bChinese; }
 			set{ bChinese=value; }
+		}
+
+		/// <summary>
+		/// 无主键时，是否按员工和日期查找已有日报后再决定增加或修改
+		/// </summary>
+		public bool IsMatchEmployeeDate
+		{
+			get{ return bMatchEmployeeDate; }
+			set{ bMatchEmployeeDate=value; }
 		}
 
 		/// <summary>
@@ -1477,6 +1495,81 @@
 		}
 
 		/// <summary>
+		/// 员工和日期是否都有值
+		/// </summary>
+		private bool HasEmployeeDate()
+		{
+			// Whitespace-only text counts as missing, the same way Update treats a blank key.
+			return EMPLOYEEID!=null && EMPLOYEEID.Trim().Length!=0 && REPORTDATE!=null && REPORTDATE.Trim().Length!=0;
+		}
+
+		/// <summary>
+		/// 按员工和日期查询的参数
+		/// </summary>
+		private IDataParameter[] CreateEmployeeDateParameters()
+		{
+			return new IDataParameter[]{CreateParameter("employeeid",EMPLOYEEID),CreateParameter("reportdate",REPORTDATE)};
+		}
+
+		/// <summary>
+		/// 通过员工和日期查询当天的日报
+		/// </summary>
+		/// <returns>是否查询到数据</returns>
+		public virtual bool RetrieveByEmployeeDate()
+		{
+			bool bRetrieved=false;
+
+			// Without both parts no day is addressed, so nothing is read and nothing is logged.
+			if(!HasEmployeeDate())
+				return bRetrieved;
+
+			try
+			{
+				string strSQL = "SELECT " + string.Join(",", arrColumns) + " FROM t_attdailyreport WHERE employeeid=@employeeid AND reportdate=@reportdate";
+
+				Object[] objRecord = DBAccessFactory.GetDBAccess(null).QueryOneRecord(strSQL, CreateEmployeeDateParameters());
+
+				if(objRecord != null)
+				{
+					// As in Retrieve, every property including the key is overwritten.
+					SetValues(objRecord);
+					bRetrieved=true;
+				}
+			}
+			catch(Exception e)
+			{
+				ProcessException("读取记录失败",e.Message);
+			}
+			return bRetrieved;
+		}
+
+		/// <summary>
+		/// 查找与当前员工和日期对应的已有日报主键
+		/// </summary>
+		/// <param name="strID">找到的主键，未找到时为null</param>
+		/// <returns>查找是否顺利完成</returns>
+		private bool FindIDByEmployeeDate(out string strID)
+		{
+			strID=null;
+			if(!HasEmployeeDate())
+				return true;
+
+			try
+			{
+				// Only the key is read, so the caller's pending property values are kept.
+				Object[] objRecord = DBAccessFactory.GetDBAccess(null).QueryOneRecord("SELECT attdailyreportid FROM t_attdailyreport WHERE employeeid=@employeeid AND reportdate=@reportdate", CreateEmployeeDateParameters());
+				if(objRecord != null && objRecord[0].ToString().Trim().Length != 0)
+					strID=objRecord[0].ToString();
+				return true;
+			}
+			catch(Exception e)
+			{
+				ProcessException("读取记录失败",e.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 对符合条件的记录进行计数
 		/// </summary>
 		/// <param name="strWhere">WHERE条件</param>
@@ -1560,7 +1653,8 @@
 		}
 
 		/// <summary>
-		/// 修改当前属性所指定的记录，如果没有ID，作增加操作
+		/// 修改当前属性所指定的记录，如果没有ID，作增加操作；
+		/// 若IsMatchEmployeeDate为true，先按员工和日期查找已有记录
 		/// </summary>
 		/// <returns>修改是否成功</returns>
 		public virtual bool Update()
@@ -1568,7 +1662,19 @@
 			// A whitespace-only key counts as blank here, although Delete treats the same key as
 			// present because it checks only Length.
 			if(ATTDAILYREPORTID==null || ATTDAILYREPORTID.Trim().Length==0)
-				return Insert();
+			{
+				// With matching off, or without an employee and date, this stays the Insert path.
+				// A failed lookup returns false rather than risk a second row for the same day.
+				if(!this.IsMatchEmployeeDate)
+					return Insert();
+				string strFoundID;
+				if(!FindIDByEmployeeDate(out strFoundID))
+					return false;
+				if(strFoundID==null)
+					return Insert();
+				// The found key stays on the object and addresses the UPDATE below.
+				ATTDAILYREPORTID=strFoundID;
+			}
 
 			bool isUpdate = false;
 			string[] values = GetValues();
